The dimension picker can only ask for one source dimension type per request. A screen that offers several types has to send a request for each and then match the answers back to the types itself, because an answer does not say which type it belongs to. Please let a client ask for several types in one request and get back, for each distinct type in the order asked, the type together with its dimensions or its error. One failing type must not hide the others. The existing single-type listing and the queuing of a selection must keep working exactly as they do.

The controller offers one way to list dimensions. Its listing passes a single sourceDimensionType to GetDimensions, and JsonNetResult.Create wraps the one IDimensionsResultViewModel that comes out. The header comment describes the same shape: one action lists for a given type, the other queues the selection. Nothing accepts a set of types, so a picker with several types on one screen must make a round trip for each and keep its own record of which answer belongs to which request.

The useful part already exists. GetDimensions does the work for one type, and as the header comment says, a listing failure becomes an error view model rather than a failed request. That is the behaviour a combined listing needs for each type, so I want to build on that method and not write a second path to the provider. Errors then read the same whether a type is asked for alone or with others.

I will add a separate action and leave the existing one alone. Letting AvailableDimensions accept several values would change its result shape, and the tests that read Data from a single-type call depend on the present one. An overload under the same name is also a poor fit, because MVC picks actions by name and would find two candidates for the same request. A distinct name, AvailableDimensionsByType, avoids both problems.

For the result I considered a bare list of IDimensionsResultViewModel matched by position, and a dictionary keyed by type. Position is fragile once repeated types are collapsed, and dictionary keys may be recased by JSON naming settings, which would break a lookup by type. A small view model carrying SourceDimensionType and Result states the pairing outright and keeps the order. It sits beside the controller because nothing else needs it yet.

Take a request for the types A, B and A, where B cannot be listed. Today that is up to three calls, each returning one view model with no mention of its type. With the new action it is one call that returns two entries: A with its dimensions, then B with an error view model as its Result. The repeated A is dropped by Distinct, which keeps first occurrences in order, so the provider is not asked twice for the same thing. The comparison is the default one for strings, so A and a count as different types; folding case here would be a guess about how the types are matched further down.

An empty request needs a decision too. If the client sends no types at all, the model binder probably hands the action null for the collection. I treat that as an empty set, so the answer is an empty list and not an exception. A client whose set of types is computed can then send whatever it has.

I list the types one after another and not with Task.WhenAll. Every call would go through the same injected provider and data source, and whether those tolerate overlapping calls still has to be checked. Sequential work costs some latency on slow sources, but it still saves the extra requests. Because the loop may run for a while, it checks the cancellation token before each type, so an abandoned request does not continue through the remaining ones. A cancellation that arrives while a type is being listed probably turns into an error entry for that type, and the next check then ends the loop.

Around this, the header comment has to change, since it speaks of two actions and calls the queuing one "the other". System.Linq is needed for Distinct and Enumerable.Empty. AddSourceDimensions stays as it is: it packs one dimension type with one dispatch id, and whether several queued runs could share a dispatch id is a separate question. The controller probably feeds a generated TypeScript client, given how it is used for the picker, so it is worth checking that the new view model comes out there with both of its properties.

Tests should pin down the entries and their order for two working types, the collapse of a repeated type to a single provider call, and a failing type placed between two working ones, where all three entries must be present and only the middle one is an error. A null collection should give an empty list, and an already cancelled token should end the combined listing before the provider is asked at all. The present single-type tests should pass untouched, which shows that the existing listing has kept its result.

@@ -1,8 +1,9 @@
 /*
- * Serves the dimension picker through two actions. One returns, as JSON, the dimensions a data
- * source can offer for a given type, resolved through the validating provider. The other queues
- * the user's selection as background work. When listing fails, the failure is turned into an error
- * view model instead of a failed request.
+ * Serves the dimension picker through three actions. One returns, as JSON, the dimensions a data
+ * source can offer for a given type, resolved through the validating provider. Another does the
+ * same for several types in one request and pairs each type with its own result. The last queues
+ * the user's selection as background work. When listing a type fails, the failure is turned into
+ * an error view model instead of a failed request.
  */
 using System.Threading;
 using Pelvazo.Attributes;
@@ -17,6 +18,7 @@
 using Serilog;
 using ObmeDor.ModelUpdating;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using System.Web.Mvc;
@@ -52,6 +54,13 @@
             return JsonNetResult.Create(GetDimensions(sourceDimensionType, cancellationToken));
         }
 
+        public Task<JsonNetResult<IReadOnlyList<SourceDimensionTypeResultViewModel>>> AvailableDimensionsByType(IEnumerable<string> sourceDimensionTypes, CancellationToken cancellationToken)
+        {
+            // Has its own name because MVC selects actions by name, so an overload of
+            // AvailableDimensions would be ambiguous.
+            return JsonNetResult.Create(GetDimensionsByType(sourceDimensionTypes, cancellationToken));
+        }
+
         private async Task<IDimensionsResultViewModel> GetDimensions(string sourceDimensionType, CancellationToken cancellationToken)
         {
             try
@@ -74,6 +83,24 @@
             }
         }
 
+        private async Task<IReadOnlyList<SourceDimensionTypeResultViewModel>> GetDimensionsByType(IEnumerable<string> sourceDimensionTypes, CancellationToken cancellationToken)
+        {
+            var results = new List<SourceDimensionTypeResultViewModel>();
+
+            // The types share one provider and data source, so they are listed one after another.
+            // GetDimensions folds a failure into the result of its own type, which leaves the
+            // other types unaffected. A request without types gives an empty list.
+            foreach (var sourceDimensionType in (sourceDimensionTypes ?? Enumerable.Empty<string>()).Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await GetDimensions(sourceDimensionType, cancellationToken);
+                results.Add(new SourceDimensionTypeResultViewModel(sourceDimensionType, result));
+            }
+
+            return results;
+        }
+
         public void AddSourceDimensions(IEnumerable<string> selection, string dispatchId, string sourceDimensionType)
         {
             // The action does no work itself. The selection, dispatch id and dimension type are
@@ -83,4 +110,19 @@
                 new AddSourceDimensionsConfig(selection, dispatchId, sourceDimensionType), true);
         }
     }
+
+    // One entry of a listing for several types: the type as it was requested, and either its
+    // dimensions or its error.
+    public class SourceDimensionTypeResultViewModel
+    {
+        public SourceDimensionTypeResultViewModel(string sourceDimensionType, IDimensionsResultViewModel result)
+        {
+            SourceDimensionType = sourceDimensionType;
+            Result = result;
+        }
+
+        public string SourceDimensionType { get; }
+
+        public IDimensionsResultViewModel Result { get; }
+    }
 }
